The tests can wait for a sphere of the centre's colour to enter the centre and tap, and they can tap when no match is near. They cannot tap just as a sphere of a different colour passes through the centre, so the real wrong-tap case goes untested.

TapOnMatch tracks which spheres have been more than 1.3 from the centre. Each frame it looks for one that has come back within 1 and has the centre's colour, taps, and returns it. After 60 * 60 frames it throws. TapOnMiss is the only other tapping helper. It waits while a sphere of the centre's colour is within 1.5 and then taps, but it never waits for anything to be in the centre. A tap from it may land on an empty centre rather than on a wrong sphere. Tests of what happens when the player taps the wrong sphere therefore have nothing reliable to drive them.

The waiting logic in TapOnMatch is already right for the new case. Only the colour test differs. So I want to move the loop into a private helper that takes a predicate for which sphere fits and the failure message. TapOnMatch becomes a call to that helper with "same colour as the centre and when", and it keeps its exact message. A new public TapOnOther passes "not the centre's colour and when". I prefer this to adding a mode flag to TapOnMatch, because callers already pass a lambda as its first argument and a flag would muddle that signature. I also prefer it to copying the loop. TapOnMatch used to read the centre's colour once per frame and now reads it per sphere. Within one frame nothing changes before the tap, and the helper returns right after tapping, so the result is the same.

Example: the centre is red and a blue sphere moves from 1.5 to 0.8 from the centre. Today TapOnMatch ignores the blue sphere and keeps waiting. TapOnMiss, if called, taps at once, even before the blue sphere arrives. With the change, TapOnOther taps on the frame the blue sphere is within 1 and returns it. TapOnMatch still returns only a red sphere that has re-entered. A sphere that starts inside the centre is never tapped by either method until it has first left past 1.3. If nothing fits within 3600 frames, TapOnOther throws with its own message.

A test should use TapOnOther and check the game's response to a wrong tap, such as the attempt count or the game-over panel.

@@ -49,12 +49,22 @@
     /// Waits, as the player does, until a sphere of the centre's colour has come into the centre
     /// (and when's true of it), then taps; returns that sphere.
     /// </summary>
-    public static GameObject TapOnMatch(this Host host, Func<GameObject, bool> when = null)
+    public static GameObject TapOnMatch(this Host host, Func<GameObject, bool> when = null) =>
+        host.TapOnEntry(s => ColourOf(s) == ColourOf(Centre) && (when == null || when(s)), "no sphere of the centre's colour came into it");
+
+    /// <summary>
+    /// Waits, as the player does, until a sphere not of the centre's colour has come into the centre
+    /// (and when's true of it), then taps; returns that sphere.
+    /// </summary>
+    public static GameObject TapOnOther(this Host host, Func<GameObject, bool> when = null) =>
+        host.TapOnEntry(s => ColourOf(s) != ColourOf(Centre) && (when == null || when(s)), "no sphere of another colour came into it");
+
+    /// <summary>Taps when a sphere that fits has come into the centre from outside it; returns that sphere.</summary>
+    static GameObject TapOnEntry(this Host host, Func<GameObject, bool> fits, string failure)
     {
         var outside = new HashSet<GameObject>();
         for (int frame = 0; frame < 60 * 60; frame++)
         {
-            Color colour = ColourOf(Centre);
             foreach (GameObject sphere in Spheres.Where(s => s.activeInHierarchy))
             {
                 float distance = Vector3.Distance(sphere.transform.position, Centre.transform.position);
@@ -62,7 +72,7 @@
                 {
                     outside.Add(sphere);
                 }
-                else if (distance < 1 && outside.Contains(sphere) && ColourOf(sphere) == colour && (when == null || when(sphere)))
+                else if (distance < 1 && outside.Contains(sphere) && fits(sphere))
                 {
                     host.Run("tap");
                     return sphere;
@@ -70,7 +80,7 @@
             }
             Player.Frame();
         }
-        throw new Xunit.Sdk.XunitException("no sphere of the centre's colour came into it");
+        throw new Xunit.Sdk.XunitException(failure);
     }
 
     /// <summary>Taps while no sphere of the centre's colour is near the centre.</summary>
